At start the program picks up only one waiting SQL script, PendingMigration.sql in the Ayarlar folder. If that script fails it stays there, and the next one cannot be delivered without overwriting it or merging the two by hand. Please let several scripts wait side by side: PendingMigration.sql as today, plus files named PendingMigration_<number>.sql. They should run in numeric order after the plain one, and each should be deleted once it succeeds. When one fails, it and every later script must stay for the next start. Files with other names must remain untouched.

BekleyenSqlCalistir builds one fixed path, PendingMigration.sql under Ayarlar in the program's base folder, and does its work only if that file exists. On success the file is deleted. On failure the catch returns early, so the file stays and is tried again at the next start. For a single script that is sound behaviour and I want to keep it exactly.

The weakness is that one name means one slot. A failed script occupies the slot until it succeeds, and an installation that has not been started since the last delivery occupies it too. Whoever delivers the next script then has to overwrite the waiting one, which loses it, or join the two texts by hand. Joining also ties them together: if the second half keeps failing, the whole file keeps coming back, the first half included. The program needs a way to hold several scripts in a known order.

I could have the method look for any file that starts with PendingMigration and sort by name. That is shorter, but it has two faults. Text order puts PendingMigration_10.sql before PendingMigration_2.sql, which is wrong for scripts that build on each other. It would also run, and then delete, something like PendingMigration_yedek.sql, which is ignored today and may be a copy somebody keeps on purpose. So I accept only the plain name or an underscore followed by digits, and I sort on the numeric value.

The listing goes into its own helper, BekleyenBetikler, which returns the full paths in running order. The existing method then only swaps its existence test for a loop over that list, and the way one script is read and handled stays as it is. The plain file gets the order value -1, below anything the digits can give, so it always comes first. The numbers are parsed as long, so a date such as 20250131 or a fourteen-digit timestamp fits. NumberStyles.None refuses signs and spaces, which keeps odd names out, and it is the reason for the System.Globalization import.

Take a folder holding PendingMigration.sql, PendingMigration_2.sql and PendingMigration_10.sql. Today only the first is run and deleted, and the other two lie there at every start without any effect. With the new lines the order values are -1, 2 and 10, so all three run in that order at one start, and each is deleted before the next begins. If PendingMigration_yedek.sql is there as well, its suffix does not parse, and it is left alone just as it is now.

Now suppose PendingMigration_2.sql fails in that same folder. The plain script has already succeeded and been deleted, so it is not repeated. The return in the catch leaves the whole method, not just the current turn of the loop, so PendingMigration_10.sql is not attempted, and both numbered files remain for the next start. I prefer this to carrying on with a continue, because a later script may rest on a table or column that the failed one was meant to create. The cost is that a script that can never succeed blocks everything behind it, and I think that is the right side to err on.

Some details of the file system matter. Directory.GetFiles throws when the folder is missing, while File.Exists simply answers false, so the helper checks for the folder first and returns an empty list. On some Windows runtimes a pattern ending in a three-letter extension also matches longer ones, so a file ending in .sqlbak could slip in, and the helper therefore compares the extension itself. Two names can carry the same number, such as _1 and _01, so the path breaks the tie and the order stays fixed. One small difference remains: a folder that exists but may not be listed now raises an error instead of looking empty.

For callers nothing changes in shape. The program starts this through OlusturGuncelle() with no arguments, and that signature stays as it is. An installation that only ever receives PendingMigration.sql sees the same result as before. The one thing to notice is that a file already named with an underscore and a number, which was ignored until now, will be run.

The comments have to follow. The header speaks of one pending script file and the method's summary of one file name, and both would become false. The note in the catch should say that later scripts wait too, and the one at the delete why it happens inside the loop. At the call site I add that waiting scripts do not hold up the SQLite work, since the early return ends only this method.

A test should pin down the order with _2 and _10 beside the plain file, and that a failure in the middle leaves exactly the failed script and the later ones on disk. It should also cover a missing Ayarlar folder, a non-numeric suffix and a .sqlbak file, none of which may cause an error or a deletion. Since the paths hang on the base folder, such a test probably has to place its files beside the test program and needs a database that can accept or refuse a script.

@@ -2,7 +2,7 @@
  * Brings the databases to the tables, columns and starting rows the program expects at start.
  * OlusturGuncelle opens the default PostgreSQL connection and calls
  * SqlCreateScriptGenerator.SyncAllModels to sync tables and columns. It then seeds default and
- * reference rows through VarsayilanDegerleriAta and runs a pending SQL script file once. After
+ * reference rows through VarsayilanDegerleriAta and runs the pending SQL scripts in order. After
  * that it opens the SQLite connection and creates or extends two local tables. Each seeding block
  * checks its table first and inserts only when it finds nothing, so a second run adds no rows for
  * tables that are already filled. ResmiYukle supplies the picture bytes stored in Dokumanlar
@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -45,6 +46,7 @@
                 // fresh database.
                 VarsayilanDegerleriAta(db);
                 // This runs after seeding, on BrineriaRepo rather than the db connection opened above.
+                // Scripts left waiting by a failure do not hold back the SQLite work below.
                 BekleyenSqlCalistir();
             }
 
@@ -91,16 +93,13 @@
         }
 
         /// <summary>
-        /// Runs PendingMigration.sql, if it exists, then deletes it. A script that fails is kept, so
-        /// it runs again at the next start.
+        /// Runs the waiting scripts one after another and deletes each one that succeeds. The first
+        /// script that fails ends the run: it and every later script are kept, so they run again in
+        /// the same order at the next start.
         /// </summary>
         private static void BekleyenSqlCalistir()
         {
-            // Resolved against the program's base folder rather than the current directory, so the
-            // same file is found however the process was started.
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ayarlar", "PendingMigration.sql");
-
-            if (File.Exists(filePath))
+            foreach (string filePath in BekleyenBetikler())
             {
                 string sql = File.ReadAllText(filePath);
 
@@ -118,13 +117,52 @@
                     catch
                     {
                         // Başarısız betik silinmez: dosya kalır, sonraki açılışta yeniden çalışır.
+                        // Sıradaki betikler buna dayanabileceği için onlar da bekler.
                         return;
                     }
                 }
 
-                // İşlem bitince dosyayı sil
+                // İşlem bitince dosyayı sil (sonraki betik hata verse de bu betik tekrar çalışmasın)
                 File.Delete(filePath);
             }
+        }
+
+        /// <summary>
+        /// Lists the waiting scripts in running order: PendingMigration.sql first, then the
+        /// PendingMigration_N.sql files by the value of N, so 2 comes before 10. Files with any
+        /// other suffix are not listed.
+        /// </summary>
+        private static List<string> BekleyenBetikler()
+        {
+            const string temelAd = "PendingMigration";
+
+            // Resolved against the program's base folder rather than the current directory, so the
+            // same files are found however the process was started.
+            string klasor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ayarlar");
+            var betikler = new List<KeyValuePair<long, string>>();
+
+            // GetFiles throws on a missing folder, which here only means that nothing is waiting.
+            if (!Directory.Exists(klasor))
+                return new List<string>();
+
+            foreach (string dosya in Directory.GetFiles(klasor, temelAd + "*.sql"))
+            {
+                // On some runtimes the pattern also matches longer extensions such as .sqlbak.
+                if (!string.Equals(Path.GetExtension(dosya), ".sql", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string ek = Path.GetFileNameWithoutExtension(dosya).Substring(temelAd.Length);
+                long sira;
+                if (ek.Length == 0)
+                    sira = -1; // The plain file goes before every numbered one.
+                else if (ek[0] != '_' || !long.TryParse(ek.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sira))
+                    continue;
+
+                betikler.Add(new KeyValuePair<long, string>(sira, dosya));
+            }
+
+            // The path settles the order of equal numbers, such as _1 and _01.
+            return betikler.OrderBy(b => b.Key).ThenBy(b => b.Value, StringComparer.OrdinalIgnoreCase).Select(b => b.Value).ToList();
         }
 
         /// <summary>
